The settings file is read back with no range checks, so a hand-edited or stale file can leave values the program cannot use. A negative RandomSpriteCount with random sprites turned on makes SetSpriteLocations fail when it sizes the position array. A SelectedTextureIndex outside the built-in texture list is kept as is, although it has to name one of those entries. Loaded or assigned values should be pulled back into a usable range instead. A negative count should mean no random sprites, and a texture index should always point at an entry of the current list, including an index of -1.

Every persisted property in this class is a plain pass-through. XmlSerializer builds the object through the parameterless constructor and then calls each setter with whatever the saved file holds. The class keeps no invariants of its own. That is harmless for the booleans and the path string, but two of the integers have ranges that are defined right here in the class: the sprite count sizes an array, and the texture index points into an array that the constructor builds.

The sprite count is the sharper problem. SetSpriteLocations does `_positions = new Vector3[_randomspriteCount]` when `_userandomsprites` is true. A negative length there throws an OverflowException, so a file with UseRandomSprites true and RandomSpriteCount -3 breaks scene setup outright. The existing comment already accepts a count of 0: the array is empty, the loop never runs, and the infinite increment is never used. So 0 is the natural floor, and a negative value has no meaning beyond "no sprites".

The texture index is quieter. TexturePaths is XmlIgnore'd, so after loading the list is always the nine names from the constructor. SelectedTextureIndex, however, comes straight from the file. A value of 12 or -2 is stored and handed back, and the form probably pushes it into the texture combo box, where an out-of-range index fails. The index only has meaning relative to `_texturePaths`, so the class that owns both is the right place to keep them consistent.

I want the check in the setters and not at the point of use. Clamping inside SetSpriteLocations would fix the crash, but the getter would still report -3, and the value would go back into the next saved file. Putting the check in the setter means XmlSerializer and the form go through the same rule, and the stored value is already sane. The constructor assigns the fields directly, so the defaults of 8 and 6 are untouched. That matters for index 6 in particular, because it is set before the list exists.

For the index I clamp to the nearest bound and do not reset to the default. An index that is too high becomes the last entry and a negative one becomes 0. This is predictable, and it does not tie the rule to the current default. A small private helper holds the rule, because two places need it. The first is the SelectedTextureIndex setter. The second is the TexturePaths setter: if code swaps in a shorter list, an index that was valid before can fall outside it, so that setter re-clamps the stored index. When the list is null or empty nothing can be indexed, and the helper returns the value unchanged instead of inventing one.

Two examples. A file with RandomSpriteCount -3 and UseRandomSprites true currently throws in SetSpriteLocations. Under the new setter, the count is stored as 0, Positions becomes an empty array, and nothing is drawn. A file with SelectedTextureIndex 12 currently keeps 12. With the clamp it reads back as 8, which is star.png in the nine-entry list, and -2 reads back as 0, blue_target.png. Valid values pass through as they do today: 8 stays 8, and 2 stays 2.

One caller-visible difference is worth naming. The form stores `cbTextures.SelectedIndex` into SelectedTextureIndex, and with no selection that would be -1. Until now -1 was kept; now it becomes 0. That is the intended outcome, since -1 can never name an entry, but it does change what gets persisted. The header comment of the class describes what comes from XML, so I extend it to say that loaded values are clamped. That way the comment stays accurate.

Tests should pin down the following. A negative RandomSpriteCount reads back as 0, and SetSpriteLocations with random sprites then gives an empty Positions without throwing. SelectedTextureIndex values of -1, 9 and 100 read back as 0, 8 and 8. Assigning a shorter TexturePaths pulls an existing index of 6 down to the new last entry. In-range values such as 2 and a count of 8 are unchanged.

@@ -3,7 +3,9 @@
  * element per persisted property. The constructor gives every field a default. SetSpriteLocations
  * later builds the sprite position array, either at random or from a fixed layout of twelve
  * points. The texture file list and the position array are excluded from XML, so they always come
- * from code and never from a saved file.
+ * from code and never from a saved file. Setters keep RandomSpriteCount at 0 or more and
+ * SelectedTextureIndex inside the texture list, so out-of-range values in a saved file are pulled
+ * back into range as they load.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,13 +61,17 @@
     public int RandomSpriteCount
     {
       get { return _randomspriteCount; }
-      set { _randomspriteCount = value; }
+      set
+      {
+        // A negative count cannot size the position array, so it is stored as 0 (no sprites).
+        _randomspriteCount = (value < 0) ? 0 : value;
+      }
     }
     [XmlElement("SelectedTextureIndex")]
     public int SelectedTextureIndex
     {
       get { return _selectedTextureIndex; }
-      set { _selectedTextureIndex = value; }
+      set { _selectedTextureIndex = ClampTextureIndex(value); }
     }
     [XmlElement("CustomTextureUsed")]
     public bool CustomTextureUsed
@@ -82,13 +88,18 @@
 
     /// <summary>
     /// Not serialized, so the texture list always comes from the constructor and the saved
-    /// SelectedTextureIndex is an index into it.
+    /// SelectedTextureIndex is an index into it. Replacing the list pulls SelectedTextureIndex
+    /// back inside the bounds of the new list.
     /// </summary>
     [XmlIgnore]
     public string[] TexturePaths
     {
       get { return _texturePaths; }
-      set { _texturePaths = value; }
+      set
+      {
+        _texturePaths = value;
+        _selectedTextureIndex = ClampTextureIndex(_selectedTextureIndex);
+      }
     }
     [XmlIgnore]
     public Vector3[] Positions
@@ -127,6 +138,27 @@
       _texturePaths[6] = "red_target.png";
       _texturePaths[7] = "smile.png";
       _texturePaths[8] = "star.png";
+    }
+
+    /// <summary>
+    /// Keeps a texture index inside the bounds of the current texture list. With no list, or an
+    /// empty one, there is nothing to index, so the value is kept as given.
+    /// </summary>
+    private int ClampTextureIndex(int index)
+    {
+      if (_texturePaths == null || _texturePaths.Length == 0)
+      {
+        return index;
+      }
+      if (index < 0)
+      {
+        return 0;
+      }
+      if (index >= _texturePaths.Length)
+      {
+        return _texturePaths.Length - 1;
+      }
+      return index;
     }
 
     public void SetSpriteLocations(float gridDepth, float aspect)
